When the map editor UI cannot set itself up, it fails silently. If no grid is assigned and the scene has no "Hex Grid" object, the exception is swallowed and the editor simply never reacts, with nothing in the console. A missing main camera or a grid without an editor is not reported either. Missing configurations, missing feature or biome config entries, and failed loads or saves leave no trace. Each of these cases should produce a clear console message naming what is missing. The editor should stay inactive rather than throw every frame, so broken scenes can be diagnosed.

The parameterless Initialize is what the game manager calls through FindObjectOfType. It wraps the grid lookup and the real Initialize(HexGrid) in a try block whose catch (Exception) is empty. If the scene has no object named "Hex Grid", GameObject.Find returns null and the chained GetComponent throws a NullReferenceException. The catch swallows it and the editor is left with handleInput false. Nothing in the console says why. The exception is swallowed the same way if the object exists but carries no HexGrid component, or if anything inside Initialize(HexGrid) throws, though handleInput has then already been set to true.

Initialize(HexGrid) has its own gaps. It sets handleInput to true before checking anything. It then reads Camera.main and this.hexGrid.hexMapEditor without checks. A scene without a main camera therefore passes initialization, and GetCell then dereferences a null camera in every Update, so the error repeats each frame. A grid whose hexMapEditor is unset gets as far as hexMapEditor.Initialize, which throws. When Configurations._configs is null, the whole toggle, editor and panel setup is skipped with no message at all.

Toggle building has quieter problems. CreateBiomesUi skips a null MapBiome silently, so a biome with no config entry just vanishes from the panel. CreateFeatureUi passes whatever GetMapFeatureByType returns straight into SetFeature. That is probably null for a feature without a config entry, and it would then fail inside the toggle or produce a broken toggle. LoadMap and SaveMap hand the caller's callback through unchanged. A load or save that reports false leaves only a map-name label that already shows the new name, with no hint that the operation failed.

I don't want to make Initialize throw. The game manager calls it expecting it to be harmless, and turning a missing editor scene into a crash of the caller is a larger behaviour change than asked for. So the catch stays and stops being silent: it logs a short context line and then the exception itself via Debug.LogException with this as context. That way the stack trace is kept and clicking the message highlights the component's object in the Hierarchy.

The grid fallback gets split into its two steps, each with its own error and an early return. The two cases need different fixes: a missing object versus a wrong component. Returning there, instead of letting Initialize(HexGrid) run on a null grid, also keeps the catch for truly unexpected failures.

In Initialize(HexGrid) I reorder things so validation comes first. The steps are: null grid argument, then Camera.main, then the grid's hexMapEditor. Each failure logs an error and returns, and handleInput is set to true only after all three pass. A failed setup now leaves Update doing nothing instead of throwing a NullReferenceException every frame. When the editor is missing, the field is still overwritten from the grid as before; the comment about that stays true. The configurations check keeps its behaviour but gains an else branch with a warning. Input handling still runs there, because highlighting works without configs, so a warning is enough. The existing comment about what is skipped remains accurate.

For the toggles, a feature whose config is null now logs a warning naming the feature and is skipped with continue. The other features still get their toggles. For biomes, the null check moves out of the combined condition. A missing config only warns when the biome is neither None nor Water, since those two never get a toggle anyway and a missing entry for them is not a problem. The remaining condition then only compares BiomeType, and the order of toggles is unchanged.

For load and save, I wrap the callback in a lambda. It logs an error with the file name when the result is false, then forwards the result to the original onLoaded or onSaved with a null-conditional invoke. This probably relies on HexMapEditor invoking its callback in both outcomes, which the Action<bool> signature suggests; that still has to be checked. Callers passing null still work, because the forward is guarded. The label behaviour and its comments stay as they are: it is set before the operation and kept on failure.

As examples: with no grid assigned and no "Hex Grid" object, today Initialize ends silently with handleInput false. Afterwards it logs "HexMapEditorUi: no HexGrid assigned and no scene object named \"Hex Grid\" found; the map editor stays inactive." and returns. With a grid but no main camera, today every frame throws from GetCell. Afterwards one error about the missing main camera is logged and Update stays idle. A LoadMap("maps/test" plus the save appendix) that reports false today only changes the label. Afterwards it also logs that loading that file name failed, and the original callback still receives false.

Tests should pin down a few things. The parameterless Initialize must not throw on a scene without a grid and must log an error. handleInput must stay false when the camera or the grid's editor is missing. A feature without config must yield one fewer toggle plus a warning, not an exception. A failing load must forward false to the callback exactly once. The existing scripted calls to SetMode and SetElevation are unaffected.

@@ -129,24 +129,57 @@
                 {
                     // Falls back to a scene object named "Hex Grid" when no grid was assigned in
                     // the inspector.
-                    hexGrid = GameObject.Find("Hex Grid").GetComponent<HexGrid>();
+                    GameObject hexGridObject = GameObject.Find("Hex Grid");
+                    if (hexGridObject == null)
+                    {
+                        Debug.LogError("HexMapEditorUi: no HexGrid assigned and no scene object named \"Hex Grid\" found; the map editor stays inactive.", this);
+                        return;
+                    }
+
+                    hexGrid = hexGridObject.GetComponent<HexGrid>();
+                    if (hexGrid == null)
+                    {
+                        Debug.LogError("HexMapEditorUi: the scene object \"Hex Grid\" has no HexGrid component; the map editor stays inactive.", this);
+                        return;
+                    }
                 }
 
                 Initialize(hexGrid);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Initialization errors must not break the caller, but they are reported instead
+                // of leaving the editor silently without input.
+                Debug.LogError("HexMapEditorUi: initialization failed; the map editor may be incomplete.", this);
+                Debug.LogException(e, this);
             }
         }
 
         public void Initialize(HexGrid hexGrid)
         {
-            handleInput = true;
+            if (hexGrid == null)
+            {
+                Debug.LogError("HexMapEditorUi: Initialize was called without a HexGrid; the map editor stays inactive.", this);
+                return;
+            }
+
             camera = Camera.main;
+            if (camera == null)
+            {
+                Debug.LogError("HexMapEditorUi: no main camera found to raycast the cursor; the map editor stays inactive.", this);
+                return;
+            }
 
             this.hexGrid = hexGrid;
             // The editor is taken from the grid, replacing any editor assigned in the inspector.
             hexMapEditor = this.hexGrid.hexMapEditor;
+            if (hexMapEditor == null)
+            {
+                Debug.LogError("HexMapEditorUi: the HexGrid has no HexMapEditor; the map editor stays inactive.", this);
+                return;
+            }
+
+            handleInput = true;
 
             // Without loaded configurations no toggles are built, and neither the editor nor the
             // panels are initialized.
@@ -171,6 +204,10 @@
 
                 StartCoroutine(RebuildLayoutAtEndOfFrame());
             }
+            else
+            {
+                Debug.LogWarning("HexMapEditorUi: configurations are not loaded; no biome or feature toggles are built and the editor and its panels stay uninitialized.", this);
+            }
         }
 
         private void GenerateNewMap(MapData mapData, Action onGenerated = null)
@@ -185,14 +222,30 @@
             // The label shows the file name with every occurrence of MapData.saveAppendix removed;
             // it is set before loading and stays even if loading fails.
             mapName.SetLoca(fileName.PathToFilename("").Replace(MapData.saveAppendix, ""));
-            hexMapEditor.LoadMap(fileName, onLoaded);
+            hexMapEditor.LoadMap(fileName, success =>
+            {
+                if (!success)
+                {
+                    Debug.LogError($"HexMapEditorUi: loading map \"{fileName}\" failed.", this);
+                }
+
+                onLoaded?.Invoke(success);
+            });
         }
 
         private void SaveMap(string fileName, Action<bool> onSaved = null)
         {
             // Same label rule as LoadMap, applied before saving starts.
             mapName.SetLoca(fileName.PathToFilename("").Replace(MapData.saveAppendix, ""));
-            hexMapEditor.SaveMap(fileName, onSaved);
+            hexMapEditor.SaveMap(fileName, success =>
+            {
+                if (!success)
+                {
+                    Debug.LogError($"HexMapEditorUi: saving map \"{fileName}\" failed.", this);
+                }
+
+                onSaved?.Invoke(success);
+            });
         }
 
         private void OnOpenGenerateOrLoad()
@@ -303,6 +356,12 @@
                 // Each toggle is bound to the feature's config entry and reports changes through
                 // OnFeatureToggleChanged.
                 MapFeature mapFeature = Configurations._configs.mapFeatures.GetMapFeatureByType(feature);
+                if (mapFeature == null)
+                {
+                    Debug.LogWarning($"HexMapEditorUi: no map feature config for {feature}; its toggle is skipped.", this);
+                    continue;
+                }
+
                 CreateToggleButton(toggleButtonPrefab, featurePanelContent, featureToggleContainer)
                     .SetFeature(mapFeature, OnFeatureToggleChanged);
             }
@@ -313,10 +372,18 @@
             foreach (HexCellBiome biome in GameHelper.GetHexCellBiomeEnums())
             {
                 MapBiome mapBiome = Configurations._configs.mapBiomes.GetBiomeByType(biome);
+                if (mapBiome == null)
+                {
+                    if (biome != HexCellBiome.None && biome != HexCellBiome.Water)
+                    {
+                        Debug.LogWarning($"HexMapEditorUi: no map biome config for {biome}; its toggle is skipped.", this);
+                    }
+
+                    continue;
+                }
 
                 // None and Water get no toggle; None is the value used for no selection.
-                if (mapBiome != null
-                    && mapBiome.BiomeType != HexCellBiome.None
+                if (mapBiome.BiomeType != HexCellBiome.None
                     && mapBiome.BiomeType != HexCellBiome.Water)
                 {
                     CreateToggleButton(toggleButtonPrefab, biomePanelContent, biomeToggleContainer)
